setOfferforsellupdate returns true even when rows of the confirmation file match no order, and the day's export rows are still marked processed. It also says nothing when two rows hit the same order and the last quantity wins. Operators need to see this, or sells stay unconfirmed unnoticed.

After a successful load, gcErrormessage should summarise the rows read, matched, matched only by the fallback, unmatched and repeated, plus the export rows marked. An empty file should say so. Callers should also get a row-by-row outcome table from OfferforsellUpdateResult, null after a failure. Return values and what is written to the orders stay as they are.

The confirmation load is an anonymous PL/SQL block that runs once per row of the file through array binding. Each run tries one UPDATE on tbldpoffersell, and if that finds nothing it tries a second, looser one. After the block, the method commits. Nothing looks at what either UPDATE did, so a row that matched an order and a row that matched none look exactly alike from the outside.

That matters because of the statement that runs earlier in the same transaction. It sets processed_status to 'Y' on the export rows for the POA date, and its row count is discarded as well. If every confirmation row misses, the export is still marked processed, the commit still happens and the caller still gets true. The day looks closed while the orders are unconfirmed.

A concrete file shows it. Row 1 has UNIQUEID 1000251yyy and an order 1000251 exists. Row 2 has UNIQUEID 1000259yyy and RMOORDNO 1000259, and no such order exists. For row 2 the first UPDATE compares offerbuyordno with 1000259 and finds nothing; the fallback takes RMOORDNO from position 4, compares with 0259 and finds nothing either. Today this commits and returns true with no word about row 2.

With the new lines the same file, assuming one export row is marked, still commits and returns true, but gcErrormessage reads "Confirmation rows read :2, matched :1, matched by fallback :0, not matched :1, export rows marked :1", followed by a line "Not matched : row 2 (1000259yyy)". OfferforsellUpdateResult holds two rows, with OUTCOME set to MATCHED and NOTMATCHED.

The counts have to come from inside the block. The return value of ExecuteNonQuery for an anonymous PL/SQL block does not tell me how many orders each element touched. SQL%ROWCOUNT does, so I give the block two numeric output binds, firstrows and fallbackrows, which array binding returns with one value per element. This keeps the single round trip. Running the UPDATEs row by row from C# would also give counts, but it would throw away the array bind that is there on purpose.

There are two details in the block. fallbackrows is set to 0 at the start, because the fallback branch is often skipped and an unassigned output bind would come back null. firstrows is read between the first UPDATE and the IF SQL%NOTFOUND test; a plain assignment is not a SQL statement, so SQL%NOTFOUND still refers to that UPDATE and the fallback is taken in the same cases as now. The UPDATE statements themselves do not change.

Keeping fallback matches apart from ordinary ones is worthwhile. The first UPDATE only touches orders with RECCONFQTY = 0, and the comment beside the fallback says it drops that condition and leaves RECCONFNO and RECCONFTIME unset. A file that lands mostly on the fallback is therefore probably a repeated load or one with odd order references. Adding it to a single matched figure would hide that.

The other silent case is two rows for one order. Both UPDATEs assign QTYCONF rather than add to it, so if rows 1 and 2 both carry 1000251yyy for the same account, with quantities 100 and 40, the order ends at 40 and the 100 is gone. I do not sum them: whether a second row is a part fill or a correction is a business question the code cannot answer. I report them instead, with REPEATED set to Y on both and a "Same order repeated" line in the summary.

To decide that two rows hit the same order, I use the order number that actually matched. For a first match that is UNIQUEID without its last three characters, and for a fallback match it is RMOORDNO from position 4. The account part is the eight characters from position 7. A row matched one way and a row matched the other way on the same order are therefore still paired, while unmatched rows are never called repeats, because they changed nothing.

The order around the commit needs care. I read the output values and build both the table and the message before tr.Commit, so that if reading them fails, the transaction is still open and can be rolled back. Only after the commit do I set OfferforsellUpdateResult and gcErrormessage. The property is reset to null at the top of the method, so a failed load can never leave the previous load's table looking current.

A file without rows goes down the branch that rolls back and still returns true. I keep that, but it now sets the message "Confirmation rows not found in the file" and exposes an empty table with its columns. A caller can then tell null, meaning the load failed, from zero rows, meaning there was nothing to load.

I keep the true return when rows are unmatched. Turning it into false would make a partly matched file indistinguishable from a rolled-back one, and rolling back the good rows because of one bad row would change what gets stored. The visible cost is that gcErrormessage is now filled on success; any caller that takes a non-empty message as failure still has to be checked. The export caller in the data layer does not go through this method, so it is unaffected.

The summary has to stay readable, probably in a message box, so each list names at most ten rows and ends with "and N more". The full detail is in the table. The output values from the provider are probably its own decimal type rather than int, so I convert them through their text, which works for either, and I accept a single value as well as an array.

A test against a scratch schema should pin down one file with a first match, a fallback match, a miss and a repeated order, checking OUTCOME, ORDERSUPDATED and REPEATED on each row as well as the counts in the message. It should also check that the order values written equal those the present block writes, that an empty file gives true with an empty table, and that a failing load after a good one leaves the property null. A file with eleven misses checks the "and 1 more" ending.

@@ -6,7 +6,9 @@
  * plus 'yyy', and setOfferforsellupdate strips those three characters to find the same order
  * again. Both methods use the connection on that object and report their outcome through its
  * gcErrormessage field. The update runs the day's export marking and one array-bound PL/SQL block
- * per XML row inside a single transaction.
+ * per XML row inside a single transaction. The block also hands back how many orders each row
+ * touched; from that the update fills OfferforsellUpdateResult, one line per XML row, and puts a
+ * summary naming unmatched and repeated rows in gcErrormessage.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +245,22 @@
 #endregion
 #region "Get Offerforsell Market Instruction status"
 
+// Values of the OUTCOME column in OfferforsellUpdateResult.
+// MATCHED    : the order was found by the first update, through UNIQUEID.
+// FALLBACK   : the order was found only by the second update, through RMOORDNO.
+// NOTMATCHED : neither update found an order, so the row changed nothing.
+private const string OFFERFORSELL_MATCHED = "MATCHED";
+private const string OFFERFORSELL_FALLBACK = "FALLBACK";
+private const string OFFERFORSELL_NOTMATCHED = "NOTMATCHED";
+// The summary message names at most this many rows in each list; the table holds all of them.
+private const int OFFERFORSELL_LISTLIMIT = 10;
+
+/// <summary>
+/// Outcome of the last setOfferforsellupdate call, one line per confirmation row in file order.
+/// Null before the first call and after a failed one; without lines when the file held no rows.
+/// </summary>
+public DataTable OfferforsellUpdateResult { get; private set; }
+
 // local function setOfferforsellupdate 
 
 public bool setOfferforsellupdate(string tcPoaxmlfile,
@@ -250,7 +268,12 @@
                                 DateTime tdPoadate,string tcIsincode)
 {
       // Returns false with gcErrormessage set on any failure, rolling back the transaction if one
-      // was started. Returns true when every row is applied, and also when the file holds no rows.
+      // was started. Returns true when the file was processed, even if some rows matched no order,
+      // and also when the file holds no rows. On true, gcErrormessage carries a summary and
+      // OfferforsellUpdateResult the outcome of each row.
+
+      // Cleared first, so a failed call never leaves the outcome of an earlier file behind.
+      OfferforsellUpdateResult = null;
       string lcSql= string.Empty;
       
      // The command is created before the checks; it is only tied to the transaction once that has
@@ -342,12 +365,15 @@
 // the same transaction, so a later failure rolls it back too.
 loCommand.CommandText = loCommand.CommandText + "update  tbldpoffersell_export set processed_status = 'Y' where  firm_id= " + loldclasslibrary.gcFirmnumber + " and  dpc_id ='ONLINE'";
  loCommand.CommandText = loCommand.CommandText + " and processed_status = 'N' and entry_date = '" + tdPoadate.ToString("dd/MMM/yyyy") + "'";
- loCommand.ExecuteNonQuery();
+ // The number of export rows marked goes into the summary message.
+ int lnExportrows = loCommand.ExecuteNonQuery();
  loCommand.CommandText = "";
     
      // The anonymous PL/SQL block runs once for each element of the bound arrays, all in one round
      // trip.
      loCommand.CommandText = loCommand.CommandText + "BEGIN ";
+     // The fallback update is often skipped, so its count starts at zero instead of staying null.
+     loCommand.CommandText = loCommand.CommandText + " :fallbackrows := 0;";
     
     loCommand.CommandText = loCommand.CommandText + " UPDATE  tbldpoffersell SET RECCONFDATE = SYSDATE, QTYCONF = :confirmedqty,";
     loCommand.CommandText = loCommand.CommandText + "                          TRADERATE = :rate,";
@@ -365,6 +391,9 @@
     loCommand.CommandText = loCommand.CommandText + "                      AND offerbuyordno = SUBSTR(:buyordno,1,LENGTH(:buyordno)-3);";
     // The first update only touches orders with RECCONFQTY = 0. When it matches nothing, this
     // fallback updates without that condition and leaves RECCONFNO and RECCONFTIME unset.
+    // The count is taken before the test. An assignment is not a SQL statement, so SQL%NOTFOUND
+    // still speaks of the first update.
+    loCommand.CommandText = loCommand.CommandText + "   :firstrows := SQL%ROWCOUNT;";
     loCommand.CommandText = loCommand.CommandText + "   IF SQL%NOTFOUND THEN ";
  
     loCommand.CommandText = loCommand.CommandText + "   UPDATE  tbldpoffersell SET RECCONFDATE = SYSDATE, QTYCONF = :confirmedqty,";
@@ -378,6 +407,7 @@
     // Here the order number is read from position 4 of rmoOrdno, skipping its first three
     // characters.
     loCommand.CommandText = loCommand.CommandText + "                          AND offerbuyordno = SUBSTR(:rmoOrdno,4,15);";
+    loCommand.CommandText = loCommand.CommandText + "   :fallbackrows := SQL%ROWCOUNT;";
     loCommand.CommandText = loCommand.CommandText + "   END IF;";
    
     loCommand.CommandText = loCommand.CommandText + " END; ";
@@ -397,6 +427,11 @@
  OracleParameter loParconfrate = new OracleParameter("rate",OracleDbType.Double);
  OracleParameter loParentrydate = new OracleParameter("entrydate", OracleDbType.Date);
  OracleParameter loPardmatacconut = new OracleParameter("dmatacconut", OracleDbType.Varchar2);
+ // Filled by the block: the number of orders each update touched, one value per XML row.
+ OracleParameter loParfirstrows = new OracleParameter("firstrows", OracleDbType.Int32);
+ loParfirstrows.Direction = ParameterDirection.Output;
+ OracleParameter loParfallbackrows = new OracleParameter("fallbackrows", OracleDbType.Int32);
+ loParfallbackrows.Direction = ParameterDirection.Output;
  
    loParuniqueid.Value = uniqueid.ToArray();
    loParrmoordno.Value = rmoOrdno.ToArray();
@@ -410,6 +445,8 @@
  // Parameters are cleared so that none are left over from the export update before the array binds
  // are added.
  loCommand.Parameters.Clear();
+    loCommand.Parameters.Add(loParfirstrows);
+    loCommand.Parameters.Add(loParfallbackrows);
     
     OracleParameter parmrmoordnocode = loCommand.Parameters.Add(loParuniqueid);
     OracleParameter parbuyordno = loCommand.Parameters.Add(loParrmoordno);
@@ -420,10 +457,24 @@
     loCommand.Parameters.Add(loPardmatacconut);
    
    loCommand.ExecuteNonQuery();
+   // The outcome is worked out before the commit, so that a failure in reading it can still be
+   // rolled back.
+   DataTable loResult = BuildOfferforsellresult(uniqueid, rmoOrdno, dmatacconut, quantity, rate,
+                                                loParfirstrows, loParfallbackrows);
+   string lcSummary = DescribeOfferforsellresult(loResult, lnExportrows);
    // The commit covers both the export marking and all per-row updates together.
    tr.Commit();
+   // Published only now, because before the commit nothing has really been applied.
+   OfferforsellUpdateResult = loResult;
+   loldclasslibrary.gcErrormessage = lcSummary;
 } // if(lbTransactionstatus == true)
-else { tr.Rollback(); }
+else
+{
+   tr.Rollback();
+   // An empty table, not null, tells a file without rows from a failed call.
+   OfferforsellUpdateResult = CreateOfferforsellresult();
+   loldclasslibrary.gcErrormessage = "Confirmation rows not found in the file";
+}
 
 // On success the connection is left open, unlike the failure paths, which close it.
 return true;
@@ -455,5 +506,170 @@
    }
 }  // Local
 #endregion Set Offerforsell market instruction status
+#region Offerforsell confirmation result
+
+// Empty table with the columns of OfferforsellUpdateResult
+private static DataTable CreateOfferforsellresult()
+{
+    DataTable loResult = new DataTable("OFFERFORSELLRESULT");
+    // Position of the row in the confirmation file, counted from 1
+    loResult.Columns.Add("ROWNO", typeof(int));
+    // Values as they were read from the file
+    loResult.Columns.Add("UNIQUEID", typeof(string));
+    loResult.Columns.Add("RMOORDNO", typeof(string));
+    loResult.Columns.Add("DEMATACCNO", typeof(string));
+    loResult.Columns.Add("CONFQTY", typeof(double));
+    loResult.Columns.Add("RATE", typeof(double));
+    // What the row did to the orders
+    loResult.Columns.Add("ORDERSUPDATED", typeof(int));
+    loResult.Columns.Add("OUTCOME", typeof(string));
+    // 'Y' when another row of the same file updated the same order, otherwise 'N'
+    loResult.Columns.Add("REPEATED", typeof(string));
+    return loResult;
+}
+
+// Combines the rows sent to the PL/SQL block with the counts it returned for them
+private static DataTable BuildOfferforsellresult(List<string> taUniqueid,
+                                List<string> taRmoordno,
+                                List<string> taDematacc,
+                                List<double> taQuantity,
+                                List<double> taRate,
+                                OracleParameter toFirstrows,
+                                OracleParameter toFallbackrows)
+{
+    DataTable loResult = CreateOfferforsellresult();
+    // Order key of each row, and the number of rows that updated the order behind a key
+    List<string> laOrderkeys = new List<string>();
+    Dictionary<string, int> loKeycount = new Dictionary<string, int>();
+
+    for (int lnCnt = 0; lnCnt <= taUniqueid.Count - 1; lnCnt++)
+    {
+        int lnFirst = GetOfferforsellrowcount(toFirstrows, lnCnt);
+        int lnFallback = GetOfferforsellrowcount(toFallbackrows, lnCnt);
+
+        string lcOutcome = OFFERFORSELL_NOTMATCHED;
+        if (lnFirst > 0)
+        { lcOutcome = OFFERFORSELL_MATCHED; }
+        else if (lnFallback > 0)
+        { lcOutcome = OFFERFORSELL_FALLBACK; }
+
+        string lcKey = GetOfferforsellorderkey(lcOutcome, taUniqueid[lnCnt],
+                                               taRmoordno[lnCnt], taDematacc[lnCnt]);
+        laOrderkeys.Add(lcKey);
+        if (lcKey != string.Empty)
+        {
+            if (loKeycount.ContainsKey(lcKey))
+            { loKeycount[lcKey] = loKeycount[lcKey] + 1; }
+            else
+            { loKeycount.Add(lcKey, 1); }
+        }
+
+        DataRow loRow = loResult.NewRow();
+        loRow["ROWNO"] = lnCnt + 1;
+        loRow["UNIQUEID"] = taUniqueid[lnCnt];
+        loRow["RMOORDNO"] = taRmoordno[lnCnt];
+        loRow["DEMATACCNO"] = taDematacc[lnCnt];
+        loRow["CONFQTY"] = taQuantity[lnCnt];
+        loRow["RATE"] = taRate[lnCnt];
+        loRow["ORDERSUPDATED"] = lnFirst + lnFallback;
+        loRow["OUTCOME"] = lcOutcome;
+        loRow["REPEATED"] = "N";
+        loResult.Rows.Add(loRow);
+    } // for (lnCnt = 0; lnCnt <= taUniqueid.Count - 1; lnCnt++)
+
+    // Repeats are known only once all rows are counted. Each update overwrites quantity and rate,
+    // so of the rows marked here only the last one is left on the order.
+    for (int lnCnt = 0; lnCnt <= laOrderkeys.Count - 1; lnCnt++)
+    {
+        if (laOrderkeys[lnCnt] != string.Empty && loKeycount[laOrderkeys[lnCnt]] > 1)
+        { loResult.Rows[lnCnt]["REPEATED"] = "Y"; }
+    }
+    return loResult;
+}
+
+// Reads one value of an array-bound output parameter. The provider may return its own number type,
+// so the value is converted through its text.
+private static int GetOfferforsellrowcount(OracleParameter toParameter, int tnIndex)
+{
+    Array laValues = toParameter.Value as Array;
+    object loValue = (laValues == null) ? toParameter.Value : laValues.GetValue(tnIndex);
+    return Convert.ToInt32(loValue.ToString());
+}
+
+// Identifies the order a row has updated, from the same pieces the PL/SQL block compares. A row
+// that matched nothing has no order and gets an empty key.
+private static string GetOfferforsellorderkey(string tcOutcome, string tcUniqueid,
+                                string tcRmoordno, string tcDematacc)
+{
+    if (tcOutcome == OFFERFORSELL_NOTMATCHED) { return string.Empty; }
+
+    string lcOrderno = string.Empty;
+    if (tcOutcome == OFFERFORSELL_MATCHED)
+    // UNIQUEID without its last three characters
+    { lcOrderno = tcUniqueid.Substring(0, Math.Max(tcUniqueid.Length - 3, 0)); }
+    else if (tcRmoordno.Length > 3)
+    // RMOORDNO from position 4
+    { lcOrderno = tcRmoordno.Substring(3); }
+
+    // Eight characters from position 7 of the demat account
+    string lcDematcode = string.Empty;
+    if (tcDematacc.Length > 6)
+    { lcDematcode = tcDematacc.Substring(6, Math.Min(8, tcDematacc.Length - 6)); }
+
+    return lcOrderno + "/" + lcDematcode;
+}
+
+// Summary for gcErrormessage: the counts on the first line, then the rows that need attention
+private static string DescribeOfferforsellresult(DataTable toResult, int tnExportrows)
+{
+    int lnMatched = 0;
+    int lnFallback = 0;
+    List<string> laNotmatched = new List<string>();
+    List<string> laRepeated = new List<string>();
+
+    foreach (DataRow loRow in toResult.Rows)
+    {
+        string lcOutcome = Convert.ToString(loRow["OUTCOME"]);
+        string lcRowtext = "row " + loRow["ROWNO"].ToString() + " (" + loRow["UNIQUEID"].ToString() + ")";
+
+        if (lcOutcome == OFFERFORSELL_MATCHED)
+        { lnMatched = lnMatched + 1; }
+        else if (lcOutcome == OFFERFORSELL_FALLBACK)
+        { lnFallback = lnFallback + 1; }
+        else
+        { laNotmatched.Add(lcRowtext); }
+
+        if (Convert.ToString(loRow["REPEATED"]) == "Y") { laRepeated.Add(lcRowtext); }
+    }
+
+    string lcMessage = "Confirmation rows read :" + toResult.Rows.Count.ToString() +
+                       ", matched :" + lnMatched.ToString() +
+                       ", matched by fallback :" + lnFallback.ToString() +
+                       ", not matched :" + laNotmatched.Count.ToString() +
+                       ", export rows marked :" + tnExportrows.ToString();
+    if (laNotmatched.Count > 0)
+    {
+        lcMessage = lcMessage + Environment.NewLine +
+                    "Not matched : " + ListOfferforsellrows(laNotmatched);
+    }
+    if (laRepeated.Count > 0)
+    {
+        lcMessage = lcMessage + Environment.NewLine +
+                    "Same order repeated, last row kept : " + ListOfferforsellrows(laRepeated);
+    }
+    return lcMessage;
+}
+
+// Joins the row texts, cutting a long list short so that the message stays readable
+private static string ListOfferforsellrows(List<string> taRows)
+{
+    string lcList = string.Join(", ", taRows.Take(OFFERFORSELL_LISTLIMIT).ToArray());
+    if (taRows.Count > OFFERFORSELL_LISTLIMIT)
+    {
+        lcList = lcList + " and " + (taRows.Count - OFFERFORSELL_LISTLIMIT).ToString() + " more";
+    }
+    return lcList;
+}
+#endregion
 }   // classes
 }   // namespace
